Sorting a grid column while the tag filter items are still loading leaves the filter with the previous items. The sort stops the tag load and nothing starts it again until the next full load. A sort made at that moment should still end with up-to-date filter items, even if the sorted objects then arrive after the tags. A sort made once the tags have loaded should stay as quick as today.

Each load begins with CancelTasks, which stops every job of this view, tag jobs included. What is queued next depends only on sortOnly. When it is false, the tags job runs first and its callback assigns the items and then queues the objects job. When it is true, only the objects job is queued. That is right if the tags have already arrived. If a tags job is still pending, though, the sort has just cancelled it, and the sort-only branch puts nothing in its place.

Take a full load whose tags job is still running when the user sorts a column, which the grid actions turn into BeginLoadObjects(desc, true). Under the present lines the tags job is cancelled, sortOnly is true, and only the objects job is scheduled. AssignItems never runs for the new source state, so the filter keeps its old items beside a grid showing new objects. Later sorts do not repair this, because they take the same branch. With the new lines m_tagLoadPending is true at that point, so loadTags becomes true and the whole chain runs again with the new sort description. If the same sort comes after the tags have been assigned, the field is false, loadTags is false, and only the objects job is queued, as now.

The obvious alternative is to let a sort spare the running tags job and cancel only the objects and summary jobs. That goes wrong because the tags callback captures beginLoadObjects from the load that created it. When the surviving job finished, it would queue an objects load with the old sort and compete with the one the user has just asked for. Restarting the chain avoids this, since the new callback captures the new description. The cost is that this one sort waits for the tags before its objects start loading, which a full load already does.

I set the field just before the tags job is scheduled and clear it in the callback, right after AssignItems. It therefore means "requested but not yet assigned" and not "a job is running". That matters when a job is cancelled from elsewhere through CancelTasks: the field stays true, and the next sort fetches the tags that never came. A tags job that fails probably behaves the same way, as its callback should not run. Several quick sorts in a row also work, because each one finds the field still set and restarts the chain. The field needs no lock, as the load method and the job callback both run on the UI thread.

A test should start a full load, hold back the tags result, request a sort-only load, and check that the filter items are assigned and that the objects load uses the new sort. A second case should let the tags finish first and check that a sort-only load queues no tags job. A third should call CancelTasks during the tag load and check that the next sort-only load brings the tags in.

@@ -43,6 +43,12 @@
         /// While nonzero, OnObjectsourceChanged ignores source change events.
         /// </summary>
         private int m_suspendUpdate;
+        /// <summary>
+        /// True from the moment a tag load is requested until its items are assigned. It stays
+        /// true when the job is cancelled, so the next load knows the filter items are out of
+        /// date. Used on the UI thread only.
+        /// </summary>
+        private bool m_tagLoadPending;
 
         /// <summary>
         /// The filter model is built on the same data model as the grid. Both subscriptions stay in
@@ -345,6 +351,11 @@
             // queued.
             CancelTasks();
 
+            // A sort-only load normally keeps the current tags. If an earlier tag load never
+            // delivered its items, for example because it was just cancelled above, the tags have
+            // to be loaded again here, since nothing else would restart that load.
+            bool loadTags = !sortOnly || m_tagLoadPending;
+
             if (sortDescription == null)
             {
                 sortDescription = new GridViewDescription(m_viewModel.ViewDescription);
@@ -391,19 +402,21 @@
             // The lambda captures the normalised sortDescription, so the background load uses the
             // same sort that the message and settings show.
             Func<IProgressMonitor, AsyncLoadData> beginLoadObjects = monitor => m_viewModel.LoadObjects(sortDescription, monitor);
-            // A sort-only load skips the tag reload. Otherwise the objects job is queued from the
-            // tags job's UI callback, so it starts only after the new tags are assigned.
-            if (sortOnly)
-            {
-                ScheduleJob(m_loadObjectsRule, beginLoadObjects, OnLoadingObjectsFinished);
-            }
-            else
-            {
+            // When tags are loaded, the objects job is queued from the tags job's UI callback, so
+            // it starts only after the new tags are assigned. Otherwise it is queued directly.
+            if (loadTags)
+            {
+                m_tagLoadPending = true;
                 ScheduleJob(m_loadTagsRule, m_tagFilterModel.LoadItems, delegate (List<TagReference> tags)
                 {
                     m_tagFilterModel.AssignItems(tags);
+                    m_tagLoadPending = false;
                     ScheduleJob(m_loadObjectsRule, beginLoadObjects, OnLoadingObjectsFinished);
                 });
+            }
+            else
+            {
+                ScheduleJob(m_loadObjectsRule, beginLoadObjects, OnLoadingObjectsFinished);
             }
 
             // View index 1 stores the primary order; any other index stores the secondary order. A
